The settings file is written in place, and any damage to it locks the user out of every setting. If PowerPoint or the machine stops halfway through a save, or the file is cut short on disk, loading it throws. Reading then fails on every call, and so does saving, so the add-in cannot repair it on its own. Settings should survive an interrupted save. A damaged file should fall back to the last good settings, or to defaults when there are none. The next save should then leave a readable file behind.

Today every read and every write goes through LoadSettings, which calls XmlDocument.Load on settings.xml whenever the file exists. SetConfigSettings changes the in-memory document and then calls settings.Save(SettingsFile) directly on the live file. The save truncates the file and rewrites it. If the process dies partway through, the file is left half-written. Load then throws XmlException on it, for example "Root element is missing" for an empty file or an unexpected end of file for a truncated one.

That exception leaks out of both public methods. GetConfigSettings throws instead of returning "", although the class comment promises "" for a key that was never set. SetConfigSettings throws before it reaches the save, so it cannot overwrite the broken file either. The add-in reads settings on many paths, such as the default upload user, the sharing platform, the quick-start flag and the customer-experience choice. One bad write therefore probably breaks the add-in until someone deletes the file by hand. The in-process lock does nothing here, because the damage comes from a save that never finished.

Here is a concrete case. Say settings.xml holds only the first part of a document, cut off inside a setting element. Today GetConfigSettings("defaultWiziqUser") throws XmlException, and SetConfigSettings("defaultWiziqUser", "x") throws the same exception. In the new version the live file fails to parse, so the copy kept as a backup by the last good save is read instead. If no such copy exists, an empty settings element is used. The read returns the saved user name or "". The write starts from that document and leaves a valid settings.xml containing defaultWiziqUser.

My plan has two halves. Saves are written to settings.xml.tmp first and only then moved into place, so an interrupted save never touches the live file. When the live file is readable, File.Replace swaps the temporary file in and keeps the previous version as settings.xml.bak. The standard library already provides this, and on Windows the swap is close to atomic. On load, an unreadable settings.xml falls back to settings.xml.bak, and after that to the same empty document as today. A small helper tries to load one path and reports failure when the file is absent or unparsable. Both the load and the save use it.

I considered the simpler approach the code suggests: wrap the existing Load in a try/catch and start from an empty document. That fixes the exception but quietly throws away every stored account, email and option after a single bad write. That is worse than keeping the previous good copy. I also considered always replacing with a backup, but that has a trap. When the live file is the corrupt one, File.Replace would move the corrupt file into the backup slot and overwrite the only good copy. So the save checks whether the live file parses. If it does, File.Replace keeps it as the backup. If it does not, or if it does not exist yet, the temporary file is copied over it and then deleted, and the existing backup stays untouched.

I catch only XmlException. An IOException, for example from the file being locked by another process, is not a sign of corruption. Treating it as corruption would push the save into the overwrite branch, and File.Copy would fail there anyway. So those errors still surface as they do today.

There are several edge cases. The backup is consulted only when settings.xml exists but cannot be read. If a user deletes settings.xml to reset everything, old settings should not come back from the backup, so a missing live file still means defaults, exactly as now. A stale settings.xml.tmp left by a crash is simply overwritten by the next settings.Save, since XmlDocument.Save replaces an existing file. Directory.CreateDirectory moves into the save routine and still runs before anything is written. I believe File.Replace overwrites an existing backup, so the backup holds the version from just before the latest save that replaced a readable file. The stored format is unchanged: the same settings root and the same setting elements with key and value attributes. Anything else that reads the file keeps working.

Nothing public changes. GetConfigSettings and SetConfigSettings keep their signatures and results. GetResource and GetAddinImage are untouched, and every existing call keeps compiling and gets the same values on a healthy file. The class summary has to mention the backup and the recovery, because it describes how the settings are stored.

A test should pin down three cases. First, it should write garbage into settings.xml with no backup and check that GetConfigSettings returns "" and that a following SetConfigSettings leaves a parsable file holding the key. Second, it should do two saves and then corrupt settings.xml, checking that the value from the first save is read back from the backup. Third, it should delete settings.xml with a backup still present and check that defaults come back rather than the old values.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The user's settings, kept as key and value pairs in one XML file in the product's
     /// application-data folder. A key that was never set reads as "".
+    /// Saves go through a temporary file so that an interrupted save never leaves the settings
+    /// half-written, and the previous good file is kept beside it as a backup. A settings file
+    /// that cannot be read falls back to that backup, or to no settings at all.
     /// </summary>
     public class Config
     {
@@ -14,6 +17,16 @@
         private static string SettingsFile
         {
             get { return Path.Combine(SELVARIA.AuthorPoint.Lite.Common.SettingsFolder, "settings.xml"); }
+        }
+
+        private static string BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
+        private static string TempFile
+        {
+            get { return SettingsFile + ".tmp"; }
         }
 
         public string GetConfigSettings(string key)
@@ -38,16 +51,21 @@
                     settings.DocumentElement.AppendChild(setting);
                 }
                 setting.SetAttribute("value", value);
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-                settings.Save(SettingsFile);
+                SaveSettings(settings);
             }
         }
 
         private static XmlDocument LoadSettings()
         {
-            XmlDocument settings = new XmlDocument();
-            if (File.Exists(SettingsFile)) settings.Load(SettingsFile);
-            else settings.AppendChild(settings.CreateElement("settings"));
+            XmlDocument settings;
+            if (File.Exists(SettingsFile))
+            {
+                // A settings file that cannot be read, such as one cut short by an interrupted
+                // save, falls back to the copy kept by the last good save.
+                if (TryLoadSettings(SettingsFile, out settings) || TryLoadSettings(BackupFile, out settings)) return settings;
+            }
+            settings = new XmlDocument();
+            settings.AppendChild(settings.CreateElement("settings"));
             return settings;
         }
 
@@ -58,6 +76,41 @@
                 if (setting.GetAttribute("key") == key) return setting;
             }
             return null;
+        }
+
+        private static bool TryLoadSettings(string path, out XmlDocument settings)
+        {
+            settings = null;
+            if (!File.Exists(path)) return false;
+            XmlDocument candidate = new XmlDocument();
+            try
+            {
+                candidate.Load(path);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            settings = candidate;
+            return true;
+        }
+
+        private static void SaveSettings(XmlDocument settings)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            settings.Save(TempFile);
+            XmlDocument current;
+            if (TryLoadSettings(SettingsFile, out current))
+            {
+                // The readable file being replaced becomes the backup.
+                File.Replace(TempFile, SettingsFile, BackupFile);
+            }
+            else
+            {
+                // No file yet, or an unreadable one: overwrite it and keep the existing backup.
+                File.Copy(TempFile, SettingsFile, true);
+                File.Delete(TempFile);
+            }
         }
 
         /// <summary>
